The fallback caption of a linked action list cannot be relied on. Copying an item that has no caption of its own freezes whatever name it was showing, so the copy goes stale when the list is renamed or replaced. A linked list without a name gives a blank caption instead of the usual placeholder. Copies should keep following their list, and the caption should never be blank.

GetCaption treats a null or empty FCaption as a request for a substitute name, and that substitute is meant to be computed on each read. Two things undermine this. Assign reads the source's Caption, which is already the resolved text, and stores it on the target as if someone had typed it. GetCaption itself only reaches the SNoName string when FActionList is null, so a list that exists but has an empty Name passes that empty string straight back to the caller.

Take a source with an empty FCaption and a list named List1. Today the copy receives "List1" as its own caption, and if the list is later renamed to MainList, the source reads "MainList" while the copy still reads "List1". A source with neither list nor caption is worse: the copy stores the SNoName text, and giving that copy a real list afterwards does not shift it. When Assign passes on FCaption instead, the copy's stored caption stays empty and both cases resolve against whatever list the copy holds at the time. An explicit caption such as "Edit commands" is copied exactly as before.

For the unnamed list, I test for emptiness a second time after trying the list's name, so the placeholder becomes the last resort for every route that ends up empty. With an empty FCaption and a list whose Name is "", the present code returns "", and the new code returns the SNoName string. A null Name takes the same path. The order of preference is unchanged: explicit caption, then list name, then placeholder. Lists created at run time are the likely way to meet this, since nothing obliges them to carry a name, and a blank entry is probably hard to identify wherever captions are displayed.

I considered keeping Caption in Assign and comparing it with the list's name to guess whether it was explicit. That would misjudge a user who deliberately typed the same text as the name, whereas FCaption already records the distinction. Copying the raw value also means that a target which had its own caption loses it when the source has none, which is right for a copy: it reads the same as the source straight afterwards, because the list is assigned just before. The assignment stays inside the try block, so the update bracketing is not affected.

The comments on both methods and the summary at the top describe the old behaviour, so they have to change too. A test should copy an uncaptioned item, rename the list and expect both items to follow; copy an item with no list, then give the copy a list named List1 and expect "List1"; check that an explicit caption survives a rename; and check that an unnamed list yields the same text as no list at all.

@@ -3,8 +3,9 @@
  * and an optional caption, and it reaches the manager through its owning TActionListCollection.
  * Setting the list rejects the owning manager itself, and registers that manager for free
  * notification from the newly assigned list. An empty caption falls back to the list's name, and
- * then to a resource string when there is no list. Assign copies the list and the caption between
- * a BeginUpdate and EndUpdate on the collection.
+ * then to a resource string when there is no list or the list has no name. Assign copies the list
+ * and the caption as stored, without its fallbacks, between a BeginUpdate and EndUpdate on the
+ * collection.
  */
 using System;
 using System.ComponentModel;
@@ -49,22 +50,20 @@
         }
         /// <summary>
         /// Null and empty captions both count as empty. For example, with an empty FCaption and a
-        /// list named List1 the result is "List1", and with no list it is the SNoName resource
-        /// string.
+        /// list named List1 the result is "List1". With no list, or with a list whose own name is
+        /// null or empty, it is the SNoName resource string.
         /// </summary>
         internal string GetCaption()
         {
             string Result = this.FCaption;
+            if ((Result?.Length ?? 0) == 0 && this.FActionList != null)
+            {
+                Result = this.FActionList.Name;
+            }
+            // The list itself may be unnamed, so check again before giving up on a real name.
             if ((Result?.Length ?? 0) == 0)
             {
-                if (this.FActionList != null)
-                {
-                    Result = this.FActionList.Name;
-                }
-                else
-                {
-                    Result = Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SNoName");
-                }
+                Result = Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SNoName");
             }
             return Result;
         }
@@ -105,8 +104,9 @@
         }
         /// <summary>
         /// Base fields are copied first; the list and caption are copied only when Source is a
-        /// TActionListItem. Because the code reads Source's Caption and not its FCaption, a
-        /// fallback name becomes an explicit caption on the copy. Setting ActionList can throw the
+        /// TActionListItem. The code reads Source's FCaption and not its Caption, so a fallback
+        /// name never becomes an explicit caption on the copy, and an uncaptioned copy keeps
+        /// following the name of its own list. Setting ActionList can throw the
         /// circular-reference error, and the finally block still balances BeginUpdate with
         /// EndUpdate.
         /// </summary>
@@ -122,7 +122,7 @@
                 try
                 {
                     this.ActionList = ((object)Source as TActionListItem).FActionList;
-                    this.Caption = ((object)Source as TActionListItem).Caption;
+                    this.Caption = ((object)Source as TActionListItem).FCaption;
                 }
                 finally
                 {
